Removing a database connection can leave the client half cleaned up. If the connection cannot be taken out of the list, its configuration entry is already gone by then, so a connection that still exists in the list has lost its configuration.

A removal that fails with an error, or is refused with a negative result, should leave the configuration entry in place afterwards. Callers must still get the same result or the same error as today. If the entry cannot be put back after an error, that second problem should be discoverable from the error they receive.

RemoveDatabaseConnection does two things in a row: it calls RemoveFromConfig, then returns whatever Remove gives. Nothing ties the two together. If Remove throws, the exception passes straight through and the configuration entry has already been deleted. If Remove returns a negative number, that number goes back to the caller with the same damage done. Either way the connection is probably still listed, but the configuration no longer knows it.

The obvious alternative is to swap the calls, so that the configuration is touched only after the list removal succeeds. The summary on the method rules that out: removing the configuration entry needs the listed copy. With the order reversed, the copy would be gone when RemoveFromConfig looks for it, and a normal removal could leave a stale entry behind. So I keep the order and compensate: when the listed copy stays, I write the entry back with SaveToConfig. That repository call takes the same connection object, so no new repository member is needed.

Two examples show the difference. Take a connection whose Remove throws because the database is unreachable. Under the present lines the caller gets that exception and the entry is missing; under the new lines the entry is written back and the same exception continues, rethrown with a bare throw so its stack trace survives. Now take a Remove that returns -1. At present the caller gets -1 and the entry is missing; afterwards the caller still gets -1, with the entry restored. A Remove that returns 1 behaves exactly as before, with no extra call.

The value 0 needs a decision. I leave it alone, because it may simply mean that nothing was listed any more, and writing an entry back then would create configuration for a connection that does not exist. A negative number cannot sensibly mean a completed removal, so that is where I draw the line. Whether Remove actually uses negative results has to be checked in the repository; if it never does, the branch is harmless. RemoveFromConfig itself stays outside the try block: if it throws, the list has not been touched and there is no finished removal to undo.

The write-back can fail too, and the two paths deserve different treatment. After an exception from Remove, a second exception must not replace the first, because the first explains why the removal failed. A small private helper therefore catches the second one and stores its text in the Data dictionary of the original, so it is not lost. After a negative result there is no exception to carry that information, so a failing SaveToConfig is allowed to throw; returning the number quietly would hide that the configuration entry is gone.

One limit remains. The entry is rebuilt from the connection object that the caller passes in. If someone has edited that object without saving it first, the restored entry reflects the edited values rather than the earlier ones. Reading the old entry beforehand would need something the repository does not evidently offer, and a slightly newer entry is still better than none. It is also worth checking that SaveToConfig works after a failed Remove, since the repository may hold state from the failed attempt. The service is registered as scoped behind IDatabaseConnectionService, and the method signature does not change, so consumers need no adjustment.

Tests with a fake repository should pin four cases. A Remove returning 1 or 0 leads to no SaveToConfig call. A Remove returning -1 leads to exactly one, and -1 comes back. A throwing Remove leads to one SaveToConfig call and the same exception instance. When both throw, the caller receives the exception from Remove, with the other failure's text in its Data. I also want the call order checked, with RemoveFromConfig before Remove, because the listed copy is needed for it.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The client's database connection service for the view models: the
     /// connection list, its configuration entries and online registration through the repository.
+    /// A removal that fails halfway puts the configuration entry back, so that it matches the list.
     /// </summary>
     public class DatabaseConnectionService : IDatabaseConnectionService
     {
@@ -47,15 +48,49 @@
 
         /// <summary>
         /// Removes the configuration entry (which needs the listed copy) and then the listed copy.
+        /// When the second step throws or is refused with a negative result, the configuration
+        /// entry is written back.
         /// </summary>
         public int RemoveDatabaseConnection(DatabaseConnection databaseConnection)
         {
             _repository.RemoveFromConfig(databaseConnection);
-            return _repository.Remove(databaseConnection);
+
+            int result;
+            try
+            {
+                result = _repository.Remove(databaseConnection);
+            }
+            catch (Exception removeFailure)
+            {
+                RestoreConfigEntry(databaseConnection, removeFailure);
+                throw;
+            }
+
+            if (result < 0)
+            {
+                _repository.SaveToConfig(databaseConnection);
+            }
+            return result;
         }
 
         public List<DatabaseConnection> FilterSearchResultsOnLine() => _repository.FilterSearchResultsOnLine();
         public void RegisterDataBaseConnectionOnline(DatabaseConnection databaseConnection) => _repository.RegisterDataBaseOnline(databaseConnection);
         public void DeleteDataBaseConnectionOnline(DatabaseConnection databaseConnection) => _repository.DeleteDataBaseOnline(databaseConnection);
+
+        /// <summary>
+        /// Writes the configuration entry back after a failed removal. A second failure is noted
+        /// in the data of the first, which stays the exception that the caller gets.
+        /// </summary>
+        private void RestoreConfigEntry(DatabaseConnection databaseConnection, Exception removeFailure)
+        {
+            try
+            {
+                _repository.SaveToConfig(databaseConnection);
+            }
+            catch (Exception restoreFailure)
+            {
+                removeFailure.Data["ConfigRestoreFailure"] = restoreFailure.ToString();
+            }
+        }
     }
 }
